In the Form 1041N and Schedule II tests, a refused save that throws leaves the timer that closes error lists running. It can then close dialogs in later tests and obscure the real failure. The timer must stop however the save ends.

Both tests start a WinForms timer with an Interval of 50, whose Tick closes every visible valvaNix, and then call PerformClick on cmdSave. The call to tmrErrors.Stop() is simply the next statement, so it runs only when PerformClick returns normally. PerformClick raises the click handler on the calling thread, so an exception in the save code probably comes straight out of that call. The test then ends with the timer still enabled.

An enabled WinForms timer keeps ticking whenever its thread pumps messages. If a later test runs on the same thread, which I think is likely here but have not checked, the leftover Tick would close error lists that the later test raised itself. One broken save could then change how an unrelated test behaves, and the first failure would be harder to trace.

I put the click in a try block and the Stop in its finally block, in both tests. There is no catch, because the exception from the save is the useful failure and must reach xUnit unchanged. A using statement on the timer would also end it, but if the timer were declared in that statement, its Tick handler would have to be attached inside the block. That moves more lines for the same result. Start stays just before the try, since there is nothing to stop until it has succeeded.

Take a save that throws InvalidOperationException. At present Stop is skipped, tmrErrors.Enabled stays true and the handler keeps firing about every 50 ms while messages are pumped. With the finally block, Enabled is false by the time the same InvalidOperationException leaves the test. For a save that is refused normally, the order is the same as today: the click returns, the timer stops, and then errproSTNECorp is read. The existing assertions therefore see the same state and need no change. I see no need for a separate test of this cleanup, as it only matters when one of these tests is already failing.

@@ -92,9 +92,16 @@
             // while the loop is still reading it.
             tmrErrors.Tick += (sender, e) => { foreach (valvaNix frmErrors in Application.OpenForms.OfType<valvaNix>().Where(frm => frm.Visible).ToArray()) frmErrors.Close(); };
             tmrErrors.Start();
-            Find<UltraButton>(ctl1041N, "cmdSave").PerformClick();
-            // The timer is stopped so that it does not close dialogs raised later in the test.
-            tmrErrors.Stop();
+            try
+            {
+                Find<UltraButton>(ctl1041N, "cmdSave").PerformClick();
+            }
+            finally
+            {
+                // The timer is stopped even if the save throws, so that it does not close dialogs
+                // raised later in this test or in another one.
+                tmrErrors.Stop();
+            }
             // The ErrorProvider is a private field, so it is read by name through reflection.
             ErrorProvider errproSTNECorp = (ErrorProvider)ctl1041N.GetType().GetField("errproSTNECorp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ctl1041N);
             // No trust type was ticked, so the error is placed on the grantor check box.
@@ -173,8 +180,15 @@
             System.Windows.Forms.Timer tmrErrors = new System.Windows.Forms.Timer { Interval = 50 };
             tmrErrors.Tick += (sender, e) => { foreach (valvaNix frmErrors in Application.OpenForms.OfType<valvaNix>().Where(frm => frm.Visible).ToArray()) frmErrors.Close(); };
             tmrErrors.Start();
-            Find<UltraButton>(ctlSchII, "cmdSave").PerformClick();
-            tmrErrors.Stop();
+            try
+            {
+                Find<UltraButton>(ctlSchII, "cmdSave").PerformClick();
+            }
+            finally
+            {
+                // A save that throws must not leave the timer closing the dialogs of other tests.
+                tmrErrors.Stop();
+            }
             ErrorProvider errproSTNECorp = (ErrorProvider)ctlSchII.GetType().GetField("errproSTNECorp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ctlSchII);
             // Only the presence of a message is checked, not its wording.
             Assert.NotEqual("", errproSTNECorp.GetError(Find<Control>(ctlSchII, "txtK1NeIdenNo")));
